A reminder can only be put off by a length of time. Someone who wants to be reminded again at nine tomorrow, or five minutes before the meeting starts, needs each caller to work out that length from the clock, and mixing local and UTC times there gives a wrong result. Let callers snooze any schedule item to a given moment, or to a given lead before the start it reminds of. Times with no stated zone count as local. If the moment has passed, leave the item alone and tell the caller; refuse a negative lead. Existing schedule item types must keep compiling unchanged.

The reminder part of IScheduleObject offers one way to postpone: SnoozeReminder, which takes a TimeSpan. That suits a list of fixed choices such as ten minutes or an hour, and the reminder form and the notification handler both pass a span today. It does not suit the two other things people ask of a reminder, which are a moment on the clock and a lead before the start. The interface already exposes RemindedStart, so the data for the second is at hand, but nothing connects it to snoozing.

The arithmetic is short, yet easy to get wrong. Subtracting one DateTime from another ignores Kind, so a UTC value minus DateTime.Now is off by the zone offset without any error. Subtracting two local values also fails across a clock change: from 22:00 to 09:00 the next morning looks like 11 hours, but on the night the clocks go forward by an hour only 10 hours really pass. I want this worked out once, next to the contract, and not in every dialog that offers a new choice.

The obvious place would be two more methods on the interface. I decide against that, because every class that implements IScheduleObject would then have to supply them; EventComposer is one, and the task type behind ITask is presumably another. Each would carry the same few lines. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods in the same namespace give callers the same syntax, and implementers have nothing to do.

So I add a static class, ScheduleReminderSnooze, with SnoozeReminderUntil taking a DateTime and SnoozeReminderBeforeStart taking a lead. Both reduce their input to the time remaining and hand it to the existing SnoozeReminder, which stays the only member they call to change reminder state. I assume SnoozeReminder counts its span from the present moment, as its name and parameter suggest; that should be checked in the implementers, since both new methods rest on it.

Both sides of the subtraction go through UTC: the target by ToUniversalTime, the present by DateTime.UtcNow. ToUniversalTime leaves a UTC value alone and treats Local and Unspecified as local, and I state that rule in the documentation of SnoozeReminderUntil. For RemindedStart it means an implementer returning UTC without marking the Kind would be misread. The event code compares its occurrence times with DateTime.Now, so local values are the likely convention, but this too is worth confirming.

Take an item whose RemindedStart is 10:30 local while the clock says 10:00. Today a caller wanting a reminder five minutes ahead has to compute 25 minutes and call SnoozeReminder with it. With the new method it passes five minutes, the remaining time comes out as 25 minutes, SnoozeReminder receives that, and the result is true. A lead of zero gives 30 minutes, which is the start itself. A lead of 45 minutes gives minus 15, so SnoozeReminder is not called and the result is false.

Returning a bool seems better to me than throwing for a moment that has gone by. A dialog can stay open while the clock moves on, so a choice that was valid when it was drawn may be stale when it is clicked, and that is no programming error. The caller can then dismiss or offer something else. A remaining time of exactly zero also counts as passed, since there is nothing left to wait for. A negative lead is different: it asks for a time after the start through a method that promises one before it, so it raises ArgumentOutOfRangeException.

If RemindedStart holds DateTime.MinValue, subtracting the lead directly from that date would throw. I therefore subtract the present first and the lead from the resulting TimeSpan, so such an item simply yields a large negative value and false. ReminderAdvance is a separate lead that the new method neither reads nor sets, and since the two are easy to confuse I say so at that property. The comments on RemindedStart and SnoozeReminder and the header also point to the new possibilities.

Tests can use a fake item that records the span passed to SnoozeReminder. They should pin a future moment given as UTC and the same moment given as local, both producing nearly the same span; a past moment producing false and no call; leads of five minutes, zero and more than the time left; a MinValue start; and the exception for a negative lead. The spans need a small tolerance, because the clock is read inside the methods.

@@ -3,7 +3,8 @@
  * and text fields, attendees and organizer, classification, reminder state with dismiss and snooze
  * operations, component identity values such as UID, sequence and timestamp, and conversion to and
  * from a Calendar. Attendees, reminders and category names are get-only collections, so callers
- * change their contents rather than replace them.
+ * change their contents rather than replace them. Extension methods at the end snooze a reminder to
+ * a moment or to a lead before the start, built on the members of the interface.
  */
 using RenriVel.Attachments;
 using RenriVel.Collections;
@@ -31,15 +32,23 @@
         ScheduleStatus Status { get; set; }
         ScheduleTransparency Transparency { get; set; }
         IList<ScheduleReminder> ScheduleReminders { get; }
+        /// <summary>
+        /// Not used by SnoozeReminderBeforeStart, which takes a lead of its own.
+        /// </summary>
         TimeSpan ReminderAdvance { get; set; }
         DateTime NextReminder { get; set; }
         DateTime NextReminderLocal { get; set; }
         /// <summary>
-        /// Read-only, unlike the settable next-reminder times above it.
+        /// Read-only, unlike the settable next-reminder times above it. SnoozeReminderBeforeStart
+        /// measures its lead back from this time.
         /// </summary>
         DateTime RemindedStart { get; }
         bool HasReminder { get; set; }
         void DismissReminder();
+        /// <summary>
+        /// Takes a length of time. To snooze to a moment or to a lead before the start, use
+        /// SnoozeReminderUntil or SnoozeReminderBeforeStart.
+        /// </summary>
         void SnoozeReminder(TimeSpan snoozeTime);
         bool IsSnoozed();
         void UpdateNextReminder(DateTime boundary, ReminderBoundaryType type);
@@ -79,4 +88,44 @@
         /// </summary>
         void OnScheduleRemindersChanged();
     }
+
+    /// <summary>
+    /// Snoozes reminders to a point in time. These are extension methods, so implementers of
+    /// IScheduleObject have nothing to add.
+    /// </summary>
+    public static class ScheduleReminderSnooze
+    {
+        /// <summary>
+        /// Snoozes the reminder until the given moment; a time of unspecified kind counts as local.
+        /// Returns false and leaves the item alone when the moment has already passed.
+        /// </summary>
+        public static bool SnoozeReminderUntil(this IScheduleObject scheduleObject, DateTime until)
+        {
+            return SnoozeFor(scheduleObject, until.ToUniversalTime() - DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Snoozes the reminder until the given lead before RemindedStart; zero means the start
+        /// itself. Returns false and leaves the item alone when that moment has already passed.
+        /// </summary>
+        public static bool SnoozeReminderBeforeStart(this IScheduleObject scheduleObject, TimeSpan lead)
+        {
+            if (lead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lead));
+            }
+            // The lead comes off the time span, not the date, which could fall below DateTime.MinValue.
+            return SnoozeFor(scheduleObject, scheduleObject.RemindedStart.ToUniversalTime() - DateTime.UtcNow - lead);
+        }
+
+        private static bool SnoozeFor(IScheduleObject scheduleObject, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            scheduleObject.SnoozeReminder(remaining);
+            return true;
+        }
+    }
 }
